Nothing stops the same company from ending up with two ingredients that share a name. Creating "Farinha" twice succeeds. So does renaming one ingredient to the name of another. The same goes for names that differ only in case or in surrounding spaces. The lists then show entries that cannot be told apart, and recipes or stock can be tied to the wrong one.

Saving a new ingredient, or renaming an existing one, should be refused with a clear failure message when another ingredient of the logged-in company already uses that name. An ingredient that keeps its own name must still update normally.

Today SalvarAsync builds a Tb_Ingredientes from the model and hands it to SalvarDadosAsync without looking at what already exists. The only refusals are a null model and failures that end up in the catch. AtualizarAsync works the same way. It checks for a null model and an unknown IngredienteID, then overwrites NomeIngrediente and the other fields. No step in either method compares the incoming name with the names already stored for the company. Duplicates are therefore limited only by whatever the database enforces, and since these methods never report a uniqueness failure, that is probably nothing.

The data needed for the check is already reachable through calls this class makes. PegarListaAsync calls PegarListaIngredientesAsync with the EmpresaID of the latest login to list the company's ingredients. That is the set of names a user sees, so it is the natural set to compare against. I will reuse that same call in both write paths rather than invent a new repository query. A dedicated "exists by name" query would be lighter, but it would mean changing the repository, and this task stays inside the service. One list load per save or rename is acceptable for a per-company ingredient list.

The comparison belongs in one private static helper so both paths agree on what "the same name" means. It takes the loaded ingredients, the candidate name and an ID to ignore. It trims both sides and compares with StringComparison.OrdinalIgnoreCase. Stored rows with a blank name are skipped. A blank candidate never counts as a duplicate, because deciding whether blank names are allowed is a different rule and not this one's job. The ignore ID is what lets an update keep its own name. SalvarAsync passes Guid.Empty, since the new ingredient has no ID in the list yet.

In SalvarAsync the company comes from lastLogin, and the transaction is already open when lastLogin is read. The existing comment explains that on purpose: it lets a failed login lookup go through the rollback. I do not want to reorder that. So the check goes right after the login lookup, and on a duplicate the method calls RollbackAsync itself before returning. Without that call the early return would leave the transaction open, which is exactly what the catch block exists to prevent.

In AtualizarAsync the early exits deliberately happen before BeginTransactionAsync. The duplicate check fits there too, right after the "Ingrediente não encontrado." return, so a refused rename opens no transaction and needs no rollback. The method does not look up the login today. I add a PegarUltimoLoginAsync call in the same way PegarListaAsync makes it, and scope the check to userInfo.EmpresaID. Using the ingredient's own EmpresaID would be the other option. However, I would rather pass exactly the value that the listing already passes than assume the two EmpresaID properties have the same type. In practice an ingredient being edited belongs to the logged-in company anyway.

The failure shape follows the existing early returns in both methods: IsSucesso false, Data left at its default Guid.Empty, and the message "Já existe um ingrediente com este nome.". Callers that already branch on IsSucesso handle it without change. RemoverAsync and the read methods are untouched.

Edge cases need care. A login lookup that returns null in AtualizarAsync now throws when userInfo.EmpresaID is read. The catch turns that into "Erro ao atualizar: …" after a RollbackAsync with no transaction open. An exception from PegarIngredientePorIdAsync already takes that same path today, so this is not a new kind of failure. Whitespace-only differences such as "Farinha " against "Farinha" count as duplicates, because that is the confusion the task is about. A name that differs by accents, such as "Acucar" against "Açúcar", still counts as distinct under an ordinal comparison. I think that is right, since they are different strings to a user too.

A concrete create case: suppose the company has an ingredient named "Farinha" and SalvarAsync receives " farinha ". Today the method inserts a second row. SaveChangesAsync reports rows greater than zero, and the result is IsSucesso true with "Ingrediente e Stock cadastrados com sucesso." and the new ID. With the check, the helper trims both names and matches them ignoring case. The transaction is rolled back and the method returns IsSucesso false with Data Guid.Empty and "Já existe um ingrediente com este nome.". Nothing is written.

A concrete update case: ingredient A is named "Açúcar" and ingredient B is named "Farinha". Renaming A to "FARINHA" currently succeeds and leaves two "Farinha" rows. Now it is refused before any field is overwritten. If A is updated with its name still "Açúcar" and only CustoDeCompra changed, the helper skips A's own IngredienteID. No match is found, and the update proceeds exactly as before, including the stock row handling and the rows-based IsSucesso.

Comments have to follow. The class header lists which methods run inside transactions and what scoping they use. It should now also say that create and update refuse duplicate names in the login's company. The summaries of AtualizarAsync and SalvarAsync should mention the new refusal. The inline comments at each check should state where the check sits relative to the transaction. That placement is the main subtlety for anyone reading either method later.

Tests should pin down several cases. A create with a name that exists under different case and spacing is refused. In that case RollbackAsync is called, CommitAsync is not, and SalvarDadosAsync is never reached. A create with a new name still commits. A rename onto another ingredient's name is refused without BeginTransactionAsync being called. An update that keeps the ingredient's own name, even written in different case, succeeds. A blank name does not trip the duplicate rule. A stubbed list that contains an entry with a null NomeIngrediente does not make the helper throw.

The check is not a substitute for a unique index. Two concurrent creates can both pass it before either commits. Closing that race belongs to the database schema and is outside this class. For the normal single-user flow the service check is what gives the user a readable message instead of silently stored duplicates.

@@ -6,6 +6,8 @@
  * SaveChangesAsync, then CommitAsync, with RollbackAsync in the catch. RemoverAsync only calls
  * SaveChangesAsync. PegarListaAsync and PegarListaDashboardAsync limit results to the company of
  * the latest login returned by LoginRPL, and PegarListaPorIDAsync does no such scoping.
+ * SalvarAsync and AtualizarAsync also refuse a name already used by another ingredient of that
+ * company, comparing trimmed names without regard to case.
  */
 using DoceFinance_Domain.Model;
 using DoceFinance_InfraData.Shared;
@@ -31,7 +33,8 @@
     /// <summary>
     /// Overwrites every editable ingredient field and updates or creates its single stock row from
     /// the model. Returns the ingredient ID, with IsSucesso true only when SaveChangesAsync reports
-    /// at least one changed row.
+    /// at least one changed row. A new name already used by another ingredient of the logged-in
+    /// company is refused with IsSucesso false before anything is changed.
     /// </summary>
     public async Task<ResultDto<Guid>> AtualizarAsync(AtualizarIngredienteDTO model)
     {
@@ -47,6 +50,14 @@
 
             if (ingrediente is null)
                 return new ResultDto<Guid> { IsSucesso = false, Mensagem = "Ingrediente não encontrado." };
+
+            // A name already used by another ingredient of the logged-in company is refused here,
+            // still before BeginTransactionAsync, so this exit opens no transaction either. The
+            // ingredient's own ID is skipped so it can keep its current name.
+            var userInfo = await _unitOfWork.LoginRPL.PegarUltimoLoginAsync();
+            var existentes = await _unitOfWork.IngredienteRPL.PegarListaIngredientesAsync(userInfo.EmpresaID);
+            if (NomeJaExiste(existentes, model.NomeIngrediente, ingrediente.IngredienteID))
+                return new ResultDto<Guid> { IsSucesso = false, Mensagem = "Já existe um ingrediente com este nome." };
 
             // The transaction opens only once the ingredient exists; anything thrown after this
             // point reaches the catch, which rolls back.
@@ -337,7 +348,8 @@
 
     /// <summary>
     /// Creates an ingredient together with a new stock row in one transaction and assigns it to the
-    /// company of the latest login.
+    /// company of the latest login. A name already used in that company is refused with IsSucesso
+    /// false and the transaction rolled back.
     /// </summary>
     public async Task<ResultDto<Guid>> SalvarAsync(CriarIngredienteDTO model)
     {
@@ -351,6 +363,15 @@
             await _unitOfWork.BeginTransactionAsync();
 
             var lastLogin = await _unitOfWork.LoginRPL.PegarUltimoLoginAsync();
+
+            // A name already used in the same company is refused. The transaction is already open
+            // at this point, so it is rolled back before returning.
+            var existentes = await _unitOfWork.IngredienteRPL.PegarListaIngredientesAsync(lastLogin.EmpresaID);
+            if (NomeJaExiste(existentes, model.NomeIngrediente, Guid.Empty))
+            {
+                await _unitOfWork.RollbackAsync();
+                return new ResultDto<Guid> { IsSucesso = false, Mensagem = "Já existe um ingrediente com este nome." };
+            }
 
             var ingrediente = new Tb_Ingredientes
             {
@@ -405,4 +426,21 @@
             };
         }
     }
+
+    /// <summary>
+    /// Tells whether any ingredient in existentes, other than the one with ignorarID, already uses
+    /// nome. Both sides are trimmed and compared without regard to case, so "Farinha" and
+    /// " farinha " count as the same name. A blank nome never counts as a duplicate.
+    /// </summary>
+    private static bool NomeJaExiste(IEnumerable<Tb_Ingredientes> existentes, string nome, Guid ignorarID)
+    {
+        if (existentes is null || string.IsNullOrWhiteSpace(nome))
+            return false;
+
+        string nomeNormalizado = nome.Trim();
+        return existentes.Any(i =>
+            i.IngredienteID != ignorarID &&
+            !string.IsNullOrWhiteSpace(i.NomeIngrediente) &&
+            string.Equals(i.NomeIngrediente.Trim(), nomeNormalizado, StringComparison.OrdinalIgnoreCase));
+    }
 }
